Saving or writing a chart image can quietly produce nothing. When a sheet is not exportable, or no canvas comes back for it, Save, SaveAs, SaveAsJpeg, WriteJpeg and WriteImage finish exactly as they do after a successful export. A caller cannot tell a finished image from a missing or empty one without inspecting the file or stream.

Each of these five calls should tell its caller whether an image was really written. Existing calls that ignore the answer must keep compiling and behave as they do now, including which files get created and which exceptions escape.

All five export entry points return void, and each begins with the same guard: if CanExport says no for the sheet, it returns. That is a reasonable way to treat a sheet that has nothing to draw, but the decision stays inside the method. The caller asked for an image, got no exception, and has no sign that the request was dropped.

There is a second silent way out, further in. SaveAs and WriteImage both call RenderImage and only go on to canvas.Prepare() when the canvas is not null. A null canvas simply falls through to the end. Since the code tests for it, I treat it as a real outcome, though when the export factory gives one back still has to be checked. Prepare is probably the step that puts the encoded image into the stream, so without it I count nothing as written.

The smallest answer that covers both exits is to have the five methods return bool: true once Prepare has completed, false from the guard or the null canvas. Save and SaveAsJpeg hand on what SaveAs returns, and WriteJpeg hands on what WriteImage returns, so the meaning of true is settled in only two methods. I keep the guards in the outer methods as well. In the JPEG pair the guard comes before ConverterSettings.JPEGQuality is assigned, and dropping it would let a refused sheet change the settings.

Throwing for a refused sheet would be the other obvious route, but it would break callers that rely on the quiet skip today, for instance when they walk over many sheets and some are not drawable. Making CanExport available to callers would not be enough either, because it says nothing about a null canvas. A return value covers both cases and can be ignored. SheetContext calls these methods as plain statements, so its calls still compile and do the same work.

Take Save("chart.png", sheet) with a sheet that CanExport refuses. Under the present lines it returns at the guard, no file is opened, and the caller learns nothing. Under the new lines it still opens no file, and the result is false. With a sheet that is accepted and yields a canvas, the same call writes through SaveAs as before and now gives true.

The awkward case is SaveAs with an accepted sheet and a null canvas. The FileStream is opened with FileMode.Create before RenderImage runs, so chart.png already exists, or has been truncated, by the time the canvas turns out to be missing. Today that leaves a file with probably no bytes in it and no warning. The result now becomes false, but the file stays. Deleting it would be a different behaviour that nobody has asked for, so I put a comment on SaveAs saying that false does not promise the absence of a file.

Returning from inside the try block is safe here. The finally block still disposes the stream on the false path and on the true path, and the value is fixed before that happens. Exceptions are not turned into false: a bad path, a failing stream or an error in Prepare escapes as it does now. False therefore means only that there was nothing to write. True also makes no claim about the format, since Save passes Bmp into the lookup, probably as the fallback for an extension it does not know.

Tests should pin down true for an ordinary chart through each of the five methods, with a non-empty file or stream. For a refused sheet they should expect false, no file on disk, an untouched stream, and an unchanged JPEGQuality after both JPEG calls. If a null canvas can be provoked, SaveAs and WriteImage should return false, and the file from SaveAs should be free to reopen straight away, which shows that the stream was closed. An unwritable path should still throw.

@@ -69,15 +69,16 @@
         return canvas;
     }
 
-    internal void Save(string fileName, SheetContext sheet)
-    {
-        if (!this.CanExport(sheet))
-        {
-            return;
+    // Returns true when an image was written, false when the sheet was skipped.
+    internal bool Save(string fileName, SheetContext sheet)
+    {
+        if (!this.CanExport(sheet))
+        {
+            return false;
         }
         ImageFormat bmp = ImageFormat.Bmp;
         bmp = ImageFormatHelper.GetImageFormat(Path.GetExtension(fileName), bmp);
-        this.SaveAs(fileName, bmp, sheet);
+        return this.SaveAs(fileName, bmp, sheet);
     }
 
     internal void SetLicense(InternalLicense license)
@@ -140,21 +141,25 @@
         }
     }
 
-    internal void SaveAs(string fileName, ImageFormat format, SheetContext sheet)
-    {
-        if (!this.CanExport(sheet))
-        {
-            return;
+    // Returns true when an image was written, false when there was nothing to write.
+    // The file is created before rendering, so false does not mean that no file exists.
+    internal bool SaveAs(string fileName, ImageFormat format, SheetContext sheet)
+    {
+        if (!this.CanExport(sheet))
+        {
+            return false;
         }
         FileStream fileStream = null;
         try
         {
             fileStream = new FileStream(fileName, FileMode.Create);
             Canvas canvas = this.RenderImage(sheet, fileStream, format);
-            if (canvas != null)
-            {
-                canvas.Prepare();
-            }
+            if (canvas == null)
+            {
+                return false;
+            }
+            canvas.Prepare();
+            return true;
         }
         finally
         {
@@ -165,39 +170,44 @@
         }
     }
 
-    internal void SaveAsJpeg(string fileName, long quality, SheetContext sheet)
-    {
-        if (!this.CanExport(sheet))
-        {
-            return;
+    // Same result as SaveAs; a skipped sheet leaves the JPEG quality setting alone.
+    internal bool SaveAsJpeg(string fileName, long quality, SheetContext sheet)
+    {
+        if (!this.CanExport(sheet))
+        {
+            return false;
         }
         ImageFormat jpeg = ImageFormat.Jpeg;
         ConverterSettings.JPEGQuality = (int)quality;
-        this.SaveAs(fileName, jpeg, sheet);
-    }
-
-    internal void WriteJpeg(Stream stream, long quality, SheetContext sheet)
-    {
-        if (!this.CanExport(sheet))
-        {
-            return;
+        return this.SaveAs(fileName, jpeg, sheet);
+    }
+
+    // Same result as WriteImage; a skipped sheet leaves the JPEG quality setting alone.
+    internal bool WriteJpeg(Stream stream, long quality, SheetContext sheet)
+    {
+        if (!this.CanExport(sheet))
+        {
+            return false;
         }
         ImageFormat jpeg = ImageFormat.Jpeg;
         ConverterSettings.JPEGQuality = (int)quality;
-        this.WriteImage(stream, jpeg, sheet);
-    }
-
-    internal void WriteImage(Stream stream, ImageFormat format, SheetContext sheet)
-    {
-        if (!this.CanExport(sheet))
-        {
-            return;
+        return this.WriteImage(stream, jpeg, sheet);
+    }
+
+    // Returns true when an image was written, false when there was nothing to write.
+    internal bool WriteImage(Stream stream, ImageFormat format, SheetContext sheet)
+    {
+        if (!this.CanExport(sheet))
+        {
+            return false;
         }
         Canvas canvas = this.RenderImage(sheet, stream, format);
-        if (canvas != null)
-        {
-            canvas.Prepare();
-        }
+        if (canvas == null)
+        {
+            return false;
+        }
+        canvas.Prepare();
+        return true;
     }
 
     internal ShapeGroup RenderPreview(SheetContext sheet)
